Blob shadows ignore how far the object is above the road. A prop that jumps or floats still casts a shadow at full size, so nothing shows that it is off the ground. A prop that sinks below the road, for example when it falls through a gap, still gets a shadow drawn on the road surface above it. The wanted behaviour: the shadow shrinks smoothly as the object rises, down to a fixed floor at a set height, and it hides while the object is below the road. A shadow on a grounded object should look exactly as it does today.

Right now `LateUpdate` places the shadow at `LevelManager.GetRoadHeight() + m_fGroundOffset` under the parent. It turns the shadow to the parent's flattened forward and sets its scale from the alignment of the two transforms. The object's height only feeds the grounded test, which checks that the parent's y is within `k_fHeightEpsilon` of the road and that the parent is level. The height never reaches the scale. An object two units up gets the same shadow footprint as one resting on the road, and so the player has no depth cue for jumps or floating props.

There is also the case of going below the road. The shadow's y is always forced to road height plus the offset. If the parent falls under the road, the shadow stays on the road surface over something that is no longer there. Nothing in the component ever hides it.

I want both of these handled in the component. First I work out the height above the road once per frame. I keep the road height in a local, because `GetRoadHeight()` is currently called once in the grounded test and again when positioning. If the height is below `-k_fHeightEpsilon`, the shadow's `Renderer` is switched off and the method returns. The tolerance matches the grounded test, so an object sitting a hair under the road still counts as visible and grounded. When it hides, I also clear `m_bIsOnGround`. That way, once the object is back on the road, the skip check (`bIsOnGround && m_bIsOnGround`) cannot fire, and a full pass re-places and rescales the shadow. The renderer is fetched once in `Start` and null-checked. The component is also added to plain child objects that may carry no renderer, and that must keep working. I only write `enabled` when it actually changes.

For the size, I multiply the x and z scale by a height factor after `OuterClamp`. The factor is `Mathf.Lerp(1.0f, k_fMinHeightScale, Mathf.Clamp01(fHeightAboveRoad / k_fMaxShadowHeight))`, with the max height at 5 units and the floor at 0.25. Only x and z change, because the shadow's rotation comes from `LookRotation(flattenedForward, Vector3.up)`, which makes those two its horizontal axes. y is its thickness, and shrinking it would do nothing visible. Applying the factor after `OuterClamp` keeps the existing mirroring rule, where a negative dot flips the axis. The sign survives the multiplication.

I considered a different design: cast rays down to the real surface instead of the road height, and scale by that distance. That would change what the shadow sticks to, which is a bigger behavioural shift than asked for. The road height is the ground model the rest of this component already trusts. I also considered fading alpha instead of scaling. That would need knowledge of the shadow's material and shader, which this component does not have today. Scale is already under its control.

Grounded objects must look unchanged. For them the height is within 0.001 of zero, so the Lerp factor is essentially 1 and the scale matches today's to well under a thousandth. The skip path is untouched for objects that stay grounded. An object in the air already fails the grounded test every frame and runs the full update, so its shadow shrinks and grows continuously as it moves, with no extra bookkeeping.

Here are two level objects facing the same way as the shadow, so each axis dot is 1 and `OuterClamp` returns 1. First, a parent 2.5 above the road. Today the shadow's x and z scale equal `m_vOriginalScale`. With the new code the factor is Lerp(1, 0.25, 0.5) = 0.625, giving x and z at 0.625 of the original. Anything at 5 or higher bottoms out at 0.25. Second, a parent 1 unit below the road. Today the shadow is drawn at road height plus 0.05, visible. With the new code the renderer is disabled, `m_bIsOnGround` is cleared, and nothing else is touched until the parent climbs back.

The comment above the scale computation says each axis is at least half its original size. That stops being true for x and z once the height factor applies, so I reword it to say the half-size floor comes from orientation and that height shrinks the horizontal axes further. The grounded-test comment gets a short note too, since it now reads the precomputed height.

A test should pin down four things. A parent at road height gives the original scale. A parent at half the max height gives 0.625 on x and z with y unchanged. A parent far above clamps at 0.25. A parent below the road disables an attached renderer and re-enables it on return, and when there is no renderer it simply does not throw. That last case matters because the shadow child made by the existing test helper may be a bare object.

@@ -7,15 +7,21 @@
     const float k_fHeightEpsilon = 0.001f;
     const float m_fGroundOffset = 0.05f;
     const float k_fMinShadowScale = 0.5f;
+    // height above the road at which the shadow reaches its smallest size
+    const float k_fMaxShadowHeight = 5.0f;
+    // horizontal scale multiplier applied at (or beyond) k_fMaxShadowHeight
+    const float k_fMinHeightScale = 0.25f;
 
     Vector3 m_vWorldForward;
     Vector3 m_vOriginalScale;
     bool m_bIsOnGround = false;
+    Renderer m_Renderer;
 
 	void Start ()
     {
         m_vWorldForward = transform.forward;
         m_vOriginalScale = transform.localScale;
+        m_Renderer = GetComponent<Renderer>();
     }
 
     float OuterClamp(float fValue, float fMin, float fMax)
@@ -36,9 +42,24 @@
 
     void LateUpdate()
     {
+        float fRoadHeight = LevelManager.GetRoadHeight();
+        float fHeightAboveRoad = transform.parent.position.y - fRoadHeight;
+
+        // An object that has dropped below the road has nothing to cast a shadow onto, so the
+        // shadow is hidden until it comes back up.
+        bool bIsVisible = fHeightAboveRoad > -k_fHeightEpsilon;
+        if (m_Renderer != null && m_Renderer.enabled != bIsVisible)
+            m_Renderer.enabled = bIsVisible;
+        if (!bIsVisible)
+        {
+            // force a full update once the object is back above the road
+            m_bIsOnGround = false;
+            return;
+        }
+
         // Counts as grounded only when the parent sits on the road height and is level, both
-        // within 0.001.
-        bool bIsOnGround = (Mathf.Abs(transform.parent.position.y - LevelManager.GetRoadHeight()) < k_fHeightEpsilon);
+        // within 0.001 (uses the height computed above).
+        bool bIsOnGround = (Mathf.Abs(fHeightAboveRoad) < k_fHeightEpsilon);
         bIsOnGround &= (Mathf.Abs(transform.parent.forward.y) < k_fHeightEpsilon);
         
         // skip this expensve operation if the object hasn't changed
@@ -48,7 +69,7 @@
         // make the shadow stick to the ground
 		transform.position = new Vector3(
 			transform.parent.position.x, 
-			LevelManager.GetRoadHeight() + m_fGroundOffset, 
+			fRoadHeight + m_fGroundOffset, 
 			transform.parent.position.z);
 		
         // make sure shadow stays directly under the object as it rotates
@@ -66,11 +87,17 @@
         // manage the shadow's scale, based on the objects scale
 		Vector3 vScale;
 
-        // Each axis scale is at least half the original in size; a negative dot product mirrors
-        // that axis.
+        // Orientation keeps each axis scale at least half the original in size; a negative dot
+        // product mirrors that axis. Height above the road then shrinks the horizontal axes further.
         vScale.x = OuterClamp(Vector3.Dot(transform.right, transform.parent.right), -k_fMinShadowScale, k_fMinShadowScale);
         vScale.y = OuterClamp(Vector3.Dot(transform.up, transform.parent.up), -k_fMinShadowScale, k_fMinShadowScale);
         vScale.z = OuterClamp(Vector3.Dot(transform.forward, transform.parent.forward), -k_fMinShadowScale, k_fMinShadowScale);
+
+        // the higher the object, the smaller its shadow; full size on the ground, down to
+        // k_fMinHeightScale at k_fMaxShadowHeight and above
+        float fHeightScale = Mathf.Lerp(1.0f, k_fMinHeightScale, Mathf.Clamp01(fHeightAboveRoad / k_fMaxShadowHeight));
+        vScale.x *= fHeightScale;
+        vScale.z *= fHeightScale;
 
         transform.localScale = Vector3.Scale(vScale, m_vOriginalScale);
 
